When the native object behind a new TaskChain cannot be created, the constructor finishes silently and the wrapper looks normal. Setting StopOnFailedTask on a chain without a native object is lost just as quietly. Both situations should leave a warning in the standard .NET trace output that tells which chain is affected, so the cause can be found. Return values and exceptions should stay as they are.

The parameterless constructor stores whatever the native create call returns, takes a reference only when the pointer is non-null, and then makes the platform call regardless. A null result therefore leaves no mark at all. The StopOnFailedTask setter has the same shape: with a null m_impl it simply skips the native call. The getter returns false in that state, which is also a perfectly ordinary setting, so reading the property back does not separate a chain without a native object from one that was configured that way.

I want a warning at the two moments where information is lost: when creation fails, and when a requested StopOnFailedTask value goes nowhere. That setting matters because, going by its name, it decides whether a chain carries on after a failed task. Throwing would be louder, but the constructor comment promises that the wrapper stays usable, and callers may rely on that. Tracing in the getter is tempting too, but a getter can be polled and would flood the output, while a discarded assignment is a single lost intent. The other constructor, which takes a void* impl, I leave alone: its caller supplies the pointer and can check it.

System.Diagnostics.Trace suits this because it needs no new dependency and the host application decides where the text goes. I put the wording in one private method, TraceMissingNative, which adds the wrapper's identity hash as eight hex digits. With several chains alive, that links a creation warning to a later discarded assignment. The hash is not guaranteed unique, but it is good enough for reading a log. I call RuntimeHelpers.GetHashCode so the value stays tied to object identity even if GetHashCode is overridden.

Take a creation that returns null, followed by StopOnFailedTask = true. At present both steps are silent, and the property then reads false. With the change, the first step traces "TaskChain", the hash, and "has no native object: creation returned null."; the second traces the same prefix ending in "StopOnFailedTask = True was discarded.". The property still reads false. With a valid pointer, assigning true reaches the native put function as it does today and nothing is traced. Disposal probably clears m_impl as well, in which case an assignment after it also warns; the setter's text holds there too, since it does not blame creation.

The comment on m_impl says setters do nothing when it is null, which stops being accurate, so it has to change as well. The trace call is conditional on the TRACE symbol, so I still have to check that the release build defines it. A listener configured to throw would surface its exception here, but that is the host's choice. A test should attach a listener, construct the wrapper with a null void*, assign true and then false, and expect one warning per assignment, each carrying the same hash, while the getter keeps returning false. The creation failure needs a way to force a null result.

@@ -18,7 +18,8 @@
 		private Object m_lockImpl;
 		/// <summary>
 		/// Shared by every property below. When it is null, getters return false or 0 and setters
-		/// do nothing, so no native call is made.
+		/// discard the value, so no native call is made. StopOnFailedTask also traces a warning
+		/// about the discarded value.
 		/// </summary>
 		unsafe private ClsTaskChain* m_impl;
 		/// <summary>
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Creates a new native object and takes a reference to it. If creation yields null, the
-		/// wrapper stays usable but every property returns its default.
+		/// wrapper stays usable but every property returns its default. A trace warning records
+		/// the failure, because those defaults look like ordinary values.
 		/// </summary>
 		unsafe public
 		TaskChain()
@@ -47,7 +49,21 @@
 			m_impl = impl;
 			if (m_impl != null)
 				Global.ChilkatClsBase_addRef(m_impl);
+			else
+				TraceMissingNative("creation returned null.");
 			Global.ChilkatSetNativeObjectPlatform(564);
+		}
+
+		/// <summary>
+		/// Traces a warning about a wrapper that has no native object. The identity hash ties the
+		/// warnings of one wrapper together when several chains are in use.
+		/// </summary>
+		private void TraceMissingNative(string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"TaskChain {0:X8} has no native object: {1}",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				detail);
 		}
 
 		/// <summary>
@@ -223,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a native object the getter returns false, which is also a valid setting, so the
+		/// setter traces a warning when it has to discard a value.
+		/// </summary>
 		unsafe public Boolean StopOnFailedTask {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -233,6 +253,8 @@
 			set  {
 				if (m_impl != null)
 					Global.ChilkatClsTaskChain_put_StopOnFailedTask(m_impl,value);
+				else
+					TraceMissingNative("StopOnFailedTask = " + value + " was discarded.");
 			}
 		}
 
